The installer stops at the first product that fails with a loader error, so later products are never tried. After a successful install it names only one CAD command, even when several products or entries have their own. Uninstall lets the same error escape unhandled, and an install with no products crashes.

Installing or removing should carry on past a product that fails this way, then show which products failed and their error codes. Install should give the command for each installed product, and say so when there is nothing to install. Any such failure should end the process with exit code 1. A successful uninstall stays silent.

AppInstall puts its whole loop inside a single try whose only handler is for AcadLoaderException. When Install throws that for one product, control leaves the loop, the user sees an error code with no product attached to it, and every product after the failing one is skipped. Products that were installed before it are not mentioned either, although they are in place and their menu commands would work.

The success path has a separate gap. The command in the closing message comes from installers.First().Dlls.First().CadCommand, which is the first entry of the first product and nothing more. Each information entry carries its own CadCommand, and DllInformation copies it per entry, so different commands are a legitimate setup. The same expression also builds a fresh Installer, because GetCadInstallers returns a lazy Select, and it throws InvalidOperationException when the sequence is empty. The AcadLoaderException handler does not catch that.

AppUninstall is more exposed still. It has no handler at all, so a loader error from one product goes straight out of the method and leaves the remaining products installed. A user trying to clean up a machine would have to work out alone what is left.

Both modes need the same thing: apply an action to each installer, keep going after an AcadLoaderException, and remember what went through and what did not. I put that in one private method, RunAll, which takes the action as a delegate, returns the completed installers and fills a list with one line per failure. The alternative is a second try inside each of the two loops, but then the rule about carrying on exists twice and can drift apart. I keep the handler limited to AcadLoaderException, since the code already treats that as the expected kind of failure, and anything else should still surface as it does now.

RunAll enumerates the sequence directly instead of turning it into a list first. That keeps the present order, in which each Installer is built just before it is used, and it means one construction per product. The completed list then holds the very objects that did the work, so the message can read their Dlls without starting the lazy query again. The comment on GetCadInstallers should state that a run enumerates the result only once, because the warning about rebuilding currently sits beside the First() call that goes away.

For the message, the common case should look exactly as it does today. If nothing failed and all completed installers share one distinct command, the existing Greek sentence is used with that command. Otherwise the text lists each installed product with its distinct commands. Suppose two products have the commands ALPHA and BETA. The present lines tell the user to type ALPHA and never mention BETA. The new ones show two lines, one product with ALPHA and the other with BETA. A single product with three entries that all say ALPHA still gets the present sentence.

Now suppose the first of those two products fails with a code that prints as 3. Today the user sees the general problem text ending in 3, and the second product is never attempted. With the new behaviour the second product is installed, the first box lists it with BETA, and a second box gives the first product's name followed by 3. I use the neutral listing whenever something failed, even if only one command remains, because the existing sentence says the installation completed successfully, and that would be misleading right before an error box.

There are two edge cases around empty data. With no products, nothing completes and nothing fails, so AppInstall says that no products were found instead of crashing on First(). A product that installs but has no entries in Dlls is listed by name with nothing after the colon. That is plain, but it is true, and it does not turn a finished installation into an exception.

The exit code needs care because of uninstall. An unhandled exception ends the process abnormally today, so a setup script that checks the result probably notices the failure. Once the error is caught, the process would end with 0 and that signal would be lost. Main returns void, so I set Environment.ExitCode to 1 in the one place that shows failures. Install goes through the same place, which does change what its callers get after a loader error, and the summary on Main should say so. The box on a failed uninstall waits for a click, which seems acceptable for an error, while a clean uninstall shows nothing, as now.

The outer handler in AppInstall stays. Reading the provider, or building an Installer during enumeration, happens outside the inner try, and if either raises AcadLoaderException the user still gets the existing text with the code. In that case the run does end early, since without an installer there is no product name to report. AppUninstall does not gain such a handler, so an error at that stage escapes as before. Whether those constructors ever throw it still has to be checked.

Tests should pin the carrying on first: three installers with the middle one throwing should leave two completed and one failure line with the right name and code. Next come the message rules: one shared command gives the old sentence, two commands give the listing, and one command together with a failure also gives the listing. The message boxes make AppInstall awkward to drive directly, so the exit code is probably best checked by running the program against a prepared folder.

@@ -2,7 +2,8 @@
  * Command-line entry point that installs or uninstalls the product in every CAD host listed by an
  * InstallerDataProvider reading from the executable's own folder. GetCadInstallers builds one
  * Installer per ProductAssembly in the provider's transfer object. The classes at the end describe
- * that data: product assemblies, each with per-CAD information.
+ * that data: product assemblies, each with per-CAD information. A product whose installation or
+ * removal fails does not stop the others; the failures are shown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// No argument or "I" installs, "U" uninstalls, and any other first argument does nothing.
+        /// The exit code is 1 when a failure was shown to the user.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -39,39 +41,76 @@
             try
             {
                 string ownerLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                IEnumerable<Installer> installers = GetCadInstallers(new InstallerDataProvider(ownerLocation));
-                foreach (Installer installer in installers)
-                {
-                    installer.Install(ownerLocation);
-                }
-                // GetCadInstallers returns a lazy Select, so this First() builds a new Installer
-                // rather than reusing one from the loop. It throws if there are no assemblies or
-                // no information entries, and only AcadLoaderException is caught here.
-                string command = installers.First().Dlls.First().CadCommand;
+                List<string> failures = new List<string>();
+                List<Installer> completed = RunAll(GetCadInstallers(new InstallerDataProvider(ownerLocation)), i => i.Install(ownerLocation), failures);
 
-                MessageBox.Show(string.Format("Η εγκατάσταση ολοκληρώθηκε επιτυχώς. Ανοίξτε το CAD και πληκτρολογήστε {0} για να φορτωθεί το αντίστοιχο μενού", command), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (completed.Count > 0)
+                    MessageBox.Show(DescribeInstalled(completed, failures.Count == 0), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (failures.Count > 0)
+                    ShowFailure("Παρουσιάστηκε πρόβλημα εγκατάστασης. Κωδικός σφάλματος ανά προϊόν:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                else if (completed.Count == 0)
+                    ShowFailure("Δεν βρέθηκαν προϊόντα για εγκατάσταση.");
             }
             catch (AcadLoaderException er)
             {
-                MessageBox.Show("Παρουσιάστηκε πρόβλημα εγκατάστασης. Κωδικός σφάλματος: " + er.ErrCode);
+                ShowFailure("Παρουσιάστηκε πρόβλημα εγκατάστασης. Κωδικός σφάλματος: " + er.ErrCode);
             }
         }
         private static void AppUninstall()
         {
             var assemblyDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var installers = GetCadInstallers(new InstallerDataProvider(assemblyDir));
-            foreach (Installer installer in installers)
-                installer.Uninstall(installer.ProductName);
+            List<string> failures = new List<string>();
+            RunAll(GetCadInstallers(new InstallerDataProvider(assemblyDir)), i => i.Uninstall(i.ProductName), failures);
+            if (failures.Count > 0)
+                ShowFailure("Παρουσιάστηκε πρόβλημα απεγκατάστασης. Κωδικός σφάλματος ανά προϊόν:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
         /// Each enumeration of the result creates fresh Installer objects, all sharing the same
-        /// installation folder.
+        /// installation folder, so a run should enumerate it only once.
         /// </summary>
         internal static IEnumerable<Installer> GetCadInstallers(IInstallerDataProvider provider)
         {
             string folder = provider.GetInstallationFolder();
             return provider.GetTransferObject().ProductAssemblies.Select(p => new Installer(folder, p));
+        }
+
+        /// <summary>
+        /// Applies the action to every installer, going on after a failure. Returns those that went
+        /// through and adds the product name and error code of each of the others to failures.
+        /// </summary>
+        private static List<Installer> RunAll(IEnumerable<Installer> installers, Action<Installer> action, List<string> failures)
+        {
+            List<Installer> completed = new List<Installer>();
+            foreach (Installer installer in installers)
+            {
+                try
+                {
+                    action(installer);
+                    completed.Add(installer);
+                }
+                catch (AcadLoaderException er)
+                {
+                    failures.Add(installer.ProductName + ": " + er.ErrCode);
+                }
+            }
+            return completed;
+        }
+
+        private static string DescribeInstalled(List<Installer> completed, bool allInstalled)
+        {
+            string[] commands = completed.SelectMany(i => i.Dlls).Select(d => d.CadCommand).Distinct().ToArray();
+            if (allInstalled && commands.Length == 1)
+                return string.Format("Η εγκατάσταση ολοκληρώθηκε επιτυχώς. Ανοίξτε το CAD και πληκτρολογήστε {0} για να φορτωθεί το αντίστοιχο μενού", commands[0]);
+
+            IEnumerable<string> lines = completed.Select(i => i.ProductName + ": " + string.Join(", ", i.Dlls.Select(d => d.CadCommand).Distinct()));
+            return "Εγκαταστάθηκαν τα παρακάτω προϊόντα. Ανοίξτε το CAD και πληκτρολογήστε την αντίστοιχη εντολή για να φορτωθεί το μενού:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static void ShowFailure(string text)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(text);
         }
 
 
